Items in a combo box list stay in the order they were added, and imported enum values follow their declared values rather than their labels. An item can only be compared by its text, so a row such as "Not set" cannot be kept apart from an alphabetical list. Callers should be able to add items, import an enum and reorder a filled list in display order, with chosen rows held at the top or bottom in the order given. The selected item must stay selected. An item with null text should sort first instead of failing. Existing calls must keep their present results and order.

The collection fills a list in call order. Insert hands an index straight to the base class, so a caller who wants a particular place has to work out the number. ImportEnumValues walks Enum.GetValues and adds each value as it arrives, which gives the order of the underlying numbers. That suits a scale, but not a long list of names that a user scans by eye.

ComboBoxItem already has a notion of order, because it implements IComparable and compares by Text. What that comparison lacks is any way to say that an item does not belong in the alphabet. A row meaning "Not set" is compared like any other label and lands between M and O. The settings screen ClientViewSettingsUI shows that the need is real: it puts its NotSet, HomePage and AllShortcuts rows at index 0 with three Insert calls, so it has to issue them in reverse.

Two things are therefore missing together. The item needs to carry where it belongs, and the collection needs operations that act on that. Adding only a sort would scatter the special rows, and adding only a marker would change nothing on screen. I put the marker on the item because the comparison lives there, and the collection can then ask a single question of two items.

The marker is a small enum with Top, Ordered and Bottom, valued -1, 0 and 1. Ordered is zero, so an item that says nothing gets it without any constructor having to change. The numbers also make the first step of the comparison a plain integer comparison of the two placements. I prefer this to a numeric priority, which would invite callers to invent scales that disagree with each other.

Inside one placement the rules differ on purpose. Ordered items compare by text, culture-sensitively, as they do now. Two Top items compare as equal, and so do two Bottom items, because such rows usually have a deliberate sequence of their own. Returning zero only works if equal items keep their relative order. List.Sort does not promise that, so I place items one by one instead.

The placing rule is one helper that starts at the end of a list and steps back while the new item compares below its neighbour. It stops behind any equal item, which gives the stable order that pinned rows need. It works on an IList, so the same code serves the collection itself and the temporary list that the full sort builds. A list already in order costs about one comparison per item, and a badly shuffled one costs quadratic time, which is acceptable for something a person picks from.

Take an enum whose values Low, Medium and High are 0, 1 and 2, with labels that match their names. The present import yields Low, Medium, High. The one-argument import still yields exactly that, because it passes false and goes through the same Add call. With true, High goes before Low and Medium goes after it, so the result is High, Low, Medium.

Now let the list already hold "Not set" before that import. Comparing it with "Low" today gives a positive number, because only the text counts. With the Top placement the comparison is -1 against 0, so "Not set" is lower than everything ordered. When High arrives in a list of "Not set", Low and Medium, the helper starts at 3, steps back over Medium and Low to 1, finds High above "Not set" and stops there. The pinned row remains first.

Reordering a filled list needs more care than adding to it. The full sort builds the new order in a separate list first, so a failed comparison leaves the visible items untouched. If no item had to move, it returns early and the control is neither cleared nor repainted. Otherwise it clears and refills between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that painting resumes even after an error.

Clearing the list drops the selection, and an insert ahead of the selected row can leave a stored index pointing at a different item, probably when the control has no window handle yet. Both paths therefore remember the selected object and set it again if the control reports another one. This needs the owning control, which the constructor currently only passes to the base class, so I keep a reference there. Restoring the selection probably raises the selection-changed event after a real reorder, since the index is assigned again.

The comparison calls Text.CompareTo, which throws when Text is null, and the Text setter accepts null. Once whole lists go through this comparison, one unlabelled item would make the sort fail. string.Compare uses the same culture-sensitive rules for ordinary strings and ranks null below any text, so I use it instead. That is the one change an existing caller of CompareTo could notice while every placement is left at its default.

The control's own Sorted property remains a separate mechanism. When it is on, the control arranges entries by their text itself and will probably override the placement of pinned rows. I do not switch it off behind the caller's back. The summary on the sort says that it is meant for a control with that property off, which is the honest contract.

The placement is also a public property that the designer can see. I give it a DefaultValue attribute so that forms with ordinary items should not gain an extra assignment in their designer code. Changing the text or placement of an item already in the list does not move it, since the item does not know its collection. A caller who does that calls the sort again.

Tests should pin the unchanged side first: the one-argument import keeps value order, and default items compare by text as before. Then they should check that two Top rows keep the order they were given, that Bottom rows stay last after further sorted additions, and that null text goes first among ordered items. A last group should select an item, sort the list or add a row ahead of it, and verify that the same object is still selected. That is worth running both with and without a created window handle.

@@ -3,25 +3,44 @@
  * whose ToString gives the display text) and a designer editor that creates single ComboBoxItem
  * instances. The typed Add and Insert overloads wrap text and values into ComboBoxItem.
  * ImportEnumValues adds one item per enum value, labelled through StringSupport.GetDisplayValue.
+ * AddSorted and Sort arrange items by ComboBoxItem.CompareTo: rows placed at the top, then the
+ * others by text, then rows placed at the bottom.
  * FindByValue and ContainsValue search by Value.Equals.
  */
 using CALSANEX.Support;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CALSANEX.Windows.UI {
    public class ComboBoxItemCollection : System.Windows.Forms.ComboBox.ObjectCollection {
 
       public ComboBoxItemCollection(System.Windows.Forms.ComboBox owner)
-         : base(owner) { }
+         : base(owner) {
+         _Owner = owner;
+      }
+
+      // Needed to keep the selected item selected while items move.
+      private readonly System.Windows.Forms.ComboBox _Owner;
 
       public void ImportEnumValues(Type type) {
+         this.ImportEnumValues(type, false);
+      }
+
+      /// <summary>
+      /// Adds one item per enum value, either at the end in value order or, when sorted is true,
+      /// at its place in display order among the items already present.
+      /// </summary>
+      public void ImportEnumValues(Type type, bool sorted) {
          try {
             // Non-enum types and any other failure are rethrown as an ArgumentException that names
             // the type and carries the inner message.
             if (!type.IsEnum) { throw new ArgumentException(Resources.ComboBoxItemCollection.TypeNotEnumException); }
             foreach (Enum value in Enum.GetValues(type)) {
-               this.Add(StringSupport.GetDisplayValue(value), value);
+               string text = StringSupport.GetDisplayValue(value);
+               if (sorted) { this.AddSorted(text, value, ComboBoxItemPlacement.Ordered); }
+               else { this.Add(text, value); }
             }
          }
          catch (Exception e) {
@@ -52,6 +71,62 @@
          base.Insert(index, item);
       }
 
+      /// <summary>
+      /// Inserts the item at its place in display order, behind any items that compare as equal.
+      /// The list is expected to be in display order already; call Sort first if it is not.
+      /// </summary>
+      public void AddSorted(ComboBoxItem item) {
+         if (item == null) { throw new ArgumentNullException("item"); }
+         object selected = _Owner.SelectedItem;
+         this.Insert(FindSortedIndex(this, item), item);
+         this.RestoreSelection(selected);
+      }
+
+      public ComboBoxItem AddSorted(string text, object value, ComboBoxItemPlacement placement) {
+         ComboBoxItem item = new ComboBoxItem(text, value);
+         item.Placement = placement;
+         this.AddSorted(item);
+         return item;
+      }
+
+      /// <summary>
+      /// Puts all items in display order and keeps the selected item selected. Meant for a combo
+      /// box whose own Sorted property is off, since that property orders by text alone.
+      /// </summary>
+      public void Sort() {
+         // List.Sort is not stable, and items that compare as equal must keep their order.
+         List<ComboBoxItem> ordered = new List<ComboBoxItem>();
+         bool moved = false;
+         foreach (ComboBoxItem item in this) {
+            int index = FindSortedIndex(ordered, item);
+            if (index < ordered.Count) { moved = true; }
+            ordered.Insert(index, item);
+         }
+         if (!moved) { return; }
+
+         object selected = _Owner.SelectedItem;
+         _Owner.BeginUpdate();
+         try {
+            this.Clear();
+            this.AddRange(ordered.ToArray());
+            this.RestoreSelection(selected);
+         }
+         finally {
+            _Owner.EndUpdate();
+         }
+      }
+
+      private static int FindSortedIndex(IList items, ComboBoxItem item) {
+         int index = items.Count;
+         while (index > 0 && item.CompareTo((ComboBoxItem)items[index - 1]) < 0) { index--; }
+         return index;
+      }
+
+      private void RestoreSelection(object selected) {
+         if (selected == null || object.ReferenceEquals(_Owner.SelectedItem, selected)) { return; }
+         _Owner.SelectedItem = selected;
+      }
+
       public bool ContainsValue(object value) {
          return (this.FindByValue(value) != null);
       }
@@ -70,6 +145,15 @@
       }
    }
 
+   /// <summary>
+   /// Where an item belongs in display order. The numeric values define the sequence.
+   /// </summary>
+   public enum ComboBoxItemPlacement {
+      Top = -1,
+      Ordered = 0,
+      Bottom = 1
+   }
+
    public class ComboBoxItem : IComparable<ComboBoxItem> {
 
       public ComboBoxItem() { }
@@ -88,6 +172,7 @@
 
       private object _Value;
       private string _Text = string.Empty;
+      private ComboBoxItemPlacement _Placement = ComboBoxItemPlacement.Ordered;
 
       [Description("The text to display for the item.")]
       public string Text {
@@ -112,6 +197,13 @@
          set { this.Value = value; }
       }
 
+      [Description("Where the item belongs when the list is put in display order.")]
+      [DefaultValue(ComboBoxItemPlacement.Ordered)]
+      public ComboBoxItemPlacement Placement {
+         get { return _Placement; }
+         set { _Placement = value; }
+      }
+
       public override string ToString() {
          return this.Text;
       }
@@ -119,8 +211,14 @@
       #region IComparable<ComboBoxItem> Members
 
       public int CompareTo(ComboBoxItem other) {
-         // Compares by Text only, using culture-sensitive string comparison, and ignores Value.
-         return Text.CompareTo(other.Text);
+         // Compares by Placement first and ignores Value. Top and Bottom items are equal among
+         // themselves, so they keep the order in which they were added.
+         if (this.Placement != other.Placement) {
+            return ((int)this.Placement).CompareTo((int)other.Placement);
+         }
+         if (this.Placement != ComboBoxItemPlacement.Ordered) { return 0; }
+         // Culture-sensitive; a null Text sorts before any other.
+         return string.Compare(this.Text, other.Text);
       }
 
       #endregion
